The tutorial tests check the tutorial's end results but not the steps in between. The happy-path test only looks at the scene it ends on. The wrong-step test counts mistakes once, at the end, so one wrong step counting twice and another not at all would still give the expected total. Nothing checks that repeating a wrong step counts each time, or that the right action still passes a step after mistakes. Each scenario also repeats the same opening commands. I want the tutorial's step order and mistake count pinned at every step, with one shared way into the tutorial.

Three scenarios enter the tutorial the same way. TutorialDoneRightGoesOnToTheGame, HoveredPropAloneHasAnOutline and TutorialRefusesAWrongStep each call Begin(true) and then run "click PlayButton", "wait 3.1" and "key return" before doing their own work. None of them checks where that sequence leaves the tutorial. The refuses test then looks up the TutorialController itself with FindObjectOfType. StartRound already gives the game scenarios a shared entry, but the tutorial has nothing like it.

The happy-path test walks through every step. It waits, clicks the Tree, types the speech, speaks, clicks the happy emote and waits again. Yet it only asserts the player's first movement, hasSeenTutorial and the final scene. If a correct step also counted a mistake, or the steps ran in another order, the test could still pass as long as the tutorial eventually handed over to Scenes/Game.

The refuses test checks currentState after each wrong step, but it reads the mistakes counter only once, at the very end, and expects 4. Its own comment says each of the four wrong steps adds one mistake, and the code does not check that claim. Take a tutorial that counts the wrong move on the Tower twice and the wrong speech not at all. Today the counter reads 1, then 3, then 3, then 4, and the single final assertion passes. With a check after every step, the second check expects 2, sees 3, and fails at the step that is actually wrong.

First I add a StartTutorial helper next to StartRound. It runs Begin(true) and the three opening commands, finds the TutorialController, and returns it. Before returning, it asserts three things: Program.scene is "Scenes/Tutorial", currentState is tutoIdle, and the mistakes counter is 0. Each of these follows from the existing tests. The main-menu test shows that with the tutorial on, the play button leads to "Scenes/Tutorial". The refuses test shows that a wrong click right after "key return" leaves the state at tutoIdle, and since a wrong step leaves the tutorial on the same step, it was tutoIdle before the click. Four wrong steps give exactly 4 mistakes, so the count must start at 0. Placing these assertions in the helper means every tutorial scenario now checks its starting point, not only the one that happens to need it.

I prefer this to a plain setup method with no assertions. The opening sequence matters: "wait 3.1" and "key return" come in that order. If the opening sequence changed, a silent helper would let the later assertions fail with confusing messages. A helper that asserts the idle step fails right at the cause. I also keep Begin untouched, because CameraSwaysAndPropsPulseOverFrames and the main-menu test use Begin(true) with a different opening, such as "wait 0.1" without the return key, and those should not be forced through the helper.

Next, the happy path gets a state check after each step. After the "wait 3.1" that follows the helper, the state must be tutoMove. I know this because the refuses test reaches tutoMove after the same wait and then makes a wrong move, which leaves the state unchanged. For the speak step I need care. The existing movement assertions show that the click's own frame moves the player only part of the way. So I cannot be sure whether the move step finishes on the click or when the player arrives. What the refuses test does prove is the state at the moment the speech is checked. It runs "click Tree", then the type command, then the speak button, and gets "You said the wrong thing!" with the state still at tutoSpeak. So I run the type command on its own and assert tutoSpeak right after it, at the same point in the sequence the refuses test relies on.

After the correct speech, the state must be tutoEmote, which the refuses test also shows: its wrong emote is judged against the emote step. At that point I assert that the mistakes counter is still 0. I put this check before the happy emote rather than after it. The existing tests show that correct moves and correct speech add no mistake, since four wrong steps mixed with those correct ones give exactly 4. No test yet shows what a correct emote does to the counter before the scene changes. The emote click and the final wait stay together, followed by the unchanged assertions on hasSeenTutorial and the scene.

The hover test only needs the shared entry, so its opening becomes StartTutorial() followed by a plain "hover Tree". Its outline assertions stay exactly as they are. It now also checks that hovering starts from the idle step with no mistakes.

In the refuses test I check the counter after each of the four wrong steps: 1 after the wrong click at the idle step, 2 after the Tower on the move step, 3 after the lowercase speech, and 4 after the sad emote. The message and state assertions stay as they are. The third step is a useful edge case. It begins with a correct "click Tree", so the count of 3 also shows that the correct move between two wrong steps added nothing. I update the comment, which now promises per-step counting that the code really checks.

I also add one new scenario, about repeating a wrong step, which no test touches today. At the idle step it clicks the Tree and then the Tower. Both are moves, the wrong kind of action whatever the target, so "Wrong action!" is shown, the state stays tutoIdle, and the count is 2. After "wait 3.1" it clicks the Tower twice on the move step. "You didn't move right!" is shown, the state stays tutoMove, and the count is 4. Then "click Tree" and the correct speech are typed, and the state must be tutoSpeak with the count still 4. That last part shows the step still accepts the right action after earlier mistakes, and that the right action adds nothing. I expect "Wrong action!" for the Tower at the idle step because the refuses test already shows that message for a move at that step. The check probably compares action types before targets, as GameController's checkIfCorrectInput does with its own messages.

There are edge cases I avoid. I do not press the speak or emote buttons outside their own steps in the new scenario. Those buttons may not be active in the tutorial before their steps, and a click on a button the command cannot find would make the test fail for the wrong reason. I also do not assert the state after the happy emote. The only known outcome there is the scene change after the wait, and the controller belongs to the scene being left, so reading it after "wait 3.1" would read a controller that is probably gone.

The helper reads the counter through Count, just as the refuses test does. Count looks up the field on the runtime type with the NonPublic flags, so no new reflection is needed. The header comment at the top describes what StartRound gives the game scenarios, and I extend it to say what StartTutorial gives the tutorial scenarios, so the description of how scenarios begin stays true.

Every existing check stays: the movement bound with MoveTowards at 3 × FrameLength, the messages, the states and the final total of 4. The change only adds assertions and moves three copies of the opening sequence into one place. Global settings are still reset by Begin, and the seed is still set before Program.Start, so the tutorial runs the same way in every scenario.

@@ -4,8 +4,9 @@
  * settings and private controller fields through reflection. Each scenario starts with Begin,
  * which resets the shared Global settings and the random seed before Program.Start, so every run
  * sees the same generated round. StartRound adds a play click and one more frame so GameController
- * has built its sets. The TurnGenerator, Set and Action checks build those objects directly,
- * without loading a scene.
+ * has built its sets; StartTutorial plays into the tutorial and hands back its controller on the
+ * idle step, with no mistakes counted yet. The TurnGenerator, Set and Action checks build those
+ * objects directly, without loading a scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,20 @@
         return Object.FindObjectOfType<GameController>();
     }
 
+    // The tutorial past its opening, waiting on the idle step with no mistakes yet.
+    static TutorialController StartTutorial()
+    {
+        Begin(true);
+        // With the tutorial on, the play button loads Scenes/Tutorial; the wait and the return key
+        // bring every tutorial scenario to the same first step.
+        Run("click PlayButton", "wait 3.1", "key return");
+        TutorialController tutorial = Object.FindObjectOfType<TutorialController>();
+        Assert.Equal("Scenes/Tutorial", Program.scene);
+        Assert.Equal(TutorialController.State.tutoIdle, tutorial.currentState);
+        Assert.Equal(0, Count(tutorial, "mistakes"));
+        return tutorial;
+    }
+
     /// <summary>
     /// Cached once and used both to read the generated sets and, in the input check, to overwrite
     /// them with a hand-built set.
@@ -157,8 +172,10 @@
     [Fact]
     public void TutorialDoneRightGoesOnToTheGame()
     {
-        Begin(true);
-        Run("click PlayButton", "wait 3.1", "key return", "wait 3.1");
+        TutorialController tutorial = StartTutorial();
+        // Waiting out the idle step moves the tutorial on to the move step.
+        Run("wait 3.1");
+        Assert.Equal(TutorialController.State.tutoMove, tutorial.currentState);
         Transform player = Object.FindObjectOfType<BaseActor>().transform;
         Vector3 start = player.position;
         // The player walks to the Tree at its speed per second, one frame's share at a time.
@@ -168,7 +185,14 @@
         // the click's frame moved the player at most 3 × FrameLength; with the NotEqual above, it
         // moved but no further than that.
         Assert.Equal(player.position, Vector3.MoveTowards(start, player.position, 3f * Program.FrameLength));
-        Run("type This is a tutorial", "click SpeakButton", "click EmoteBtn_happy", "wait 3.1");
+        // By the time the speech is typed, the click on the Tree has passed the move step.
+        Run("type This is a tutorial");
+        Assert.Equal(TutorialController.State.tutoSpeak, tutorial.currentState);
+        Run("click SpeakButton");
+        Assert.Equal(TutorialController.State.tutoEmote, tutorial.currentState);
+        // None of the steps so far was wrong, so no tutorial mistake has been counted.
+        Assert.Equal(0, Count(tutorial, "mistakes"));
+        Run("click EmoteBtn_happy", "wait 3.1");
         // Finishing the speak and emote steps marks the tutorial as seen and moves on to the game.
         Assert.True(Global.instance.hasSeenTutorial);
         Assert.Equal("Scenes/Game", Program.scene);
@@ -254,8 +278,8 @@
     [Fact]
     public void HoveredPropAloneHasAnOutline()
     {
-        Begin(true);
-        Run("click PlayButton", "wait 3.1", "key return", "hover Tree");
+        StartTutorial();
+        Run("hover Tree");
         Assert.True(HasOutline("Tree"));
         Assert.Equal(Color.black, GameObject.Find("Outline").GetComponent<SpriteRenderer>().color);
 
@@ -372,25 +396,50 @@
     [Fact]
     public void TutorialRefusesAWrongStep()
     {
-        Begin(true);
-        Run("click PlayButton", "wait 3.1", "key return", "click Tree");
-        TutorialController tutorial = Object.FindObjectOfType<TutorialController>();
+        TutorialController tutorial = StartTutorial();
+        Run("click Tree");
         Assert.Contains("Wrong action!", Shown("ScreenText"));
-        // A wrong step leaves the tutorial on the same step; each of the four wrong steps below
-        // adds one tutorial mistake.
+        // A wrong step leaves the tutorial on the same step and adds one tutorial mistake, so the
+        // count climbs by exactly one with each of the four wrong steps below.
         Assert.Equal(TutorialController.State.tutoIdle, tutorial.currentState);
+        Assert.Equal(1, Count(tutorial, "mistakes"));
 
         Run("wait 3.1", "click Tower");
         Assert.Contains("You didn't move right!", Shown("ScreenText"));
         Assert.Equal(TutorialController.State.tutoMove, tutorial.currentState);
-
+        Assert.Equal(2, Count(tutorial, "mistakes"));
+
+        // The click on the Tree is the right move, so only the wrong speech adds to the count.
         Run("click Tree", "type this is a tutorial", "click SpeakButton");
         Assert.Contains("You said the wrong thing!", Shown("ScreenText"));
         Assert.Equal(TutorialController.State.tutoSpeak, tutorial.currentState);
+        Assert.Equal(3, Count(tutorial, "mistakes"));
 
         Run("type This is a tutorial", "click SpeakButton", "click EmoteBtn_sad");
         Assert.Contains("Wrong emotion!", Shown("ScreenText"));
         Assert.Equal(TutorialController.State.tutoEmote, tutorial.currentState);
+        Assert.Equal(4, Count(tutorial, "mistakes"));
+    }
+
+    [Fact]
+    public void TutorialCountsEachRepeatOfAWrongStep()
+    {
+        TutorialController tutorial = StartTutorial();
+        // Any move during the idle step is the wrong kind of action, whichever prop it targets.
+        Run("click Tree", "click Tower");
+        Assert.Contains("Wrong action!", Shown("ScreenText"));
+        Assert.Equal(TutorialController.State.tutoIdle, tutorial.currentState);
+        Assert.Equal(2, Count(tutorial, "mistakes"));
+
+        // Two wrong targets on the move step count twice, and the step still waits for the Tree.
+        Run("wait 3.1", "click Tower", "click Tower");
+        Assert.Contains("You didn't move right!", Shown("ScreenText"));
+        Assert.Equal(TutorialController.State.tutoMove, tutorial.currentState);
+        Assert.Equal(4, Count(tutorial, "mistakes"));
+
+        // The right move still passes the step after the mistakes, and adds none of its own.
+        Run("click Tree", "type This is a tutorial");
+        Assert.Equal(TutorialController.State.tutoSpeak, tutorial.currentState);
         Assert.Equal(4, Count(tutorial, "mistakes"));
     }
 
